The menu and aftermath screens ignore the device back key, which is Escape in the editor. On Android, players expect back to close whatever panel is open, but today the options window, the quit window and the how-to-play panel can only be closed with their on-screen buttons. Pressing back with nothing open does nothing either. Back should close the open panel. If it is the options window, it closes without saving. With nothing open, back should bring up the quit confirmation. Designers need a way to switch this off per scene.

Nothing in this class reads input today. Every action comes through iGUI button and window callbacks such as btnOptions_Click, btnExit_Click, btnNo_Click and btnHowToPlayBack_Click. Pressing the Android back key therefore has no effect on either screen, and players on that platform expect it to work. The only ways out of the options window are Save, or anything else that disables the window. The quit window closes only through No, and the how-to-play panel only through its own back button.

The behaviour I want follows the rules the class already sets. Options, quit and how-to-play each open only when the other two are closed, so at most one of them is enabled at any moment. The back key can check wndOptions.enabled, wndQuit.enabled and pnlHowToPlay.enabled in turn and close the first one it finds open. When none is open, it opens the quit window, which is the usual Android convention for a top-level menu.

For the quit window and the how-to-play panel, I call the existing handlers directly: btnNo_Click(btnNo) and btnHowToPlayBack_Click(btnHowToPlayBack). Both already play the button sound, and btnNo_Click also clears the passive flags. Reusing them keeps the back-key path identical to a tap on the on-screen button. For the empty case, I call btnExit_Click(btnExit). It keeps its own guard that options and how-to-play are closed, which is already true on that branch, and it marks Options and Play passive just as a tap on Exit would.

The options window is the one case that needs new code. btnOptionsSave_Click writes the slider values and the control-device choice to GameController before closing, and a back press should not commit changes the player never confirmed. I add a small private method that plays the button sound, disables wndOptions and clears btnOptions, btnPlay and btnExit passive, with nothing stored. wndOptions_Disable probably fires on that setEnabled(false) as well and frees Play and Exit again, which does no harm. I still clear them in the new method, so the result does not depend on how the scene wires that callback.

Discarding is consistent with how the window already behaves. wndOptions_Enable reloads both sliders from GameController on every open. It also sets the switch when the stored value is "swipe" or "joystick". Here is an example. The saved music volume is 0.8 and the player drags the slider to 0.3, then presses back. Under the present code nothing happens and the window stays open at 0.3. Under the new code the window closes, the saved volume stays 0.8, and the next open shows the slider at 0.8. The stored control-device string is untouched, so SwipeController's check for "swipe" sees exactly what it saw before.

The polling lives in an Update method that calls Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true only on the frame the key goes down, so holding back does not toggle the quit window open and shut every frame. Input and KeyCode come from UnityEngine, which the file already imports, so no new import is needed.

A second example covers the empty case on MenuScreen. With no panel open, the present code ignores back. Under the new code the first press opens wndQuit and makes Options and Play passive. A second press finds wndQuit enabled and runs btnNo_Click, which closes it and clears all three passive flags. Both steps leave the state exactly as tapping Exit and then No would.

The option is a public bool, handleBackKey, defaulting to true. It is deliberately not marked HideInInspector like the widget fields, because a designer should be able to untick it in the Inspector for a scene that handles back elsewhere. When it is false, Update returns before reading any input, and the screen behaves exactly as it does today. I considered hard-coding the feature to MenuScreen through the existing switch on Application.loadedLevelName in Start. That would leave AftermathScreen without it for no reason, because btnExit_Click and the window checks already assume those widgets exist in both scenes.

On edge cases, the Awake singleton logic destroys duplicates, so a duplicate should not react to the key. It probably never reaches Update, because the Destroy issued in Awake completes before the first frame's updates. I keep the branch order options, then quit, then how-to-play. Because only one can be open, the order matters only as a tie-break that cannot occur under the current open guards.

I also considered routing the back key to btnMain_Click on AftermathScreen. That would introduce a navigation to MenuScreen that, in this class, only the main-menu button callback performs. It would also depend on btnMainMenu being assigned in the scene, and this class never touches that field. Opening the quit confirmation is safer and matches what the Exit button already does.

Several comments need updating. The header gains a sentence describing the back key and the switch. The comment in wndOptions_Enable about dropped slider changes now names the back key as one of the ways they get dropped. The wndOptions_Disable comment names the back key among the closing paths. Existing callers are unaffected. getInstance and btnFreeCoins_Click keep their signatures and behaviour, so a test that clicks free coins and asserts btnFreeCoins.passive still passes.

A test should pin down four things. With options open and a changed slider, the back path leaves GameController's music and effects volumes unchanged and leaves wndOptions disabled. With quit open, back leaves wndQuit disabled and btnOptions, btnPlay and btnExit not passive. With nothing open, back enables wndQuit. With handleBackKey set to false, none of this happens. OnBackKey is private and Update depends on real input, so these tests probably drive the public button handlers plus the window state, or invoke the method through a thin test hook.

@@ -3,7 +3,9 @@
  * GameController.nextScene and load the Loading scene. The options window loads and saves the
  * volumes and the swipe or joystick choice, and the quit, how-to-play and free-coins buttons open
  * panels or act. Options, quit and how-to-play each open only when the other two are closed. Awake
- * keeps one instance and destroys later duplicates.
+ * keeps one instance and destroys later duplicates. The device back key (Escape) closes the open
+ * panel, closing options without saving, or opens the quit window when none is open; handleBackKey
+ * turns this off.
  */
 using UnityEngine;
 
@@ -60,6 +62,13 @@
     public iGUI.iGUIButton btnHowToPlayBack;
     [HideInInspector]
     public iGUI.iGUISwitch switchGameControlDevice;
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) closes the open options, quit or
+    /// how-to-play panel, or opens the quit window when none is open. Left visible in the
+    /// Inspector so a scene can turn it off.
+    /// </summary>
+    public bool handleBackKey = true;
 
     private static iGUICode_MenuScreen instance;
 
@@ -109,6 +118,42 @@
 
     }
 
+    public void Update()
+    {
+        if (!handleBackKey)
+        {
+            return;
+        }
+
+        // GetKeyDown is true only on the frame the key goes down, so holding back does not
+        // toggle the quit window every frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    private void OnBackKey()
+    {
+        // Options, quit and how-to-play never open together, so the first open one is closed.
+        if (wndOptions.enabled)
+        {
+            CloseOptionsWithoutSaving();
+        }
+        else if (wndQuit.enabled)
+        {
+            btnNo_Click(btnNo);
+        }
+        else if (pnlHowToPlay.enabled)
+        {
+            btnHowToPlayBack_Click(btnHowToPlayBack);
+        }
+        else
+        {
+            btnExit_Click(btnExit);
+        }
+    }
+
     #region "Normal Button Callbacks"
 
     public void btnMain_Click(iGUI.iGUIButton caller)
@@ -170,6 +215,17 @@
         btnExit.passive = false;
     }
 
+    private void CloseOptionsWithoutSaving()
+    {
+        // Nothing is written to GameController; the next enable reloads the saved values.
+        SoundEffectManager.Instance.PlayButtonsSound();
+        wndOptions.setEnabled(false);
+        btnOptions.passive = false;
+
+        btnPlay.passive = false;
+        btnExit.passive = false;
+    }
+
     public void btnExit_Click(iGUI.iGUIButton caller)
     {
         if (wndOptions.enabled == false && pnlHowToPlay.enabled == false)
@@ -230,7 +286,7 @@
         SoundEffectManager.Instance.StopSpyMoveSound();
 
         // Values are reloaded from GameController on every enable, so slider changes that were
-        // never saved are dropped.
+        // never saved, for example when the back key closed the window, are dropped.
         sliderMusicVolume.setValue(GameController.Instance.getMusicVolume());
         sliderEffectsVolume.setValue(GameController.Instance.getEffectsVolume());
 
@@ -248,7 +304,8 @@
 
     public void wndOptions_Disable(iGUI.iGUIWindow caller)
     {
-        // Closing options by any path frees Play and Exit; Options itself is not touched here.
+        // Closing options by any path, Save or the back key included, frees Play and Exit; Options
+        // itself is not touched here.
         btnPlay.passive = false;
         btnExit.passive = false;
     }
